Loading a plugin works only because a single catch-all swallows every kind of failure. A missing DSPDotNet.DDNPlugin type becomes an exception on purpose. A type that is not an IDDNPlugin is only rejected after it has been built and a cast fails inside the private constructor. The comments have to explain these tricks.

I'd like the loader to say plainly what makes a type acceptable, and to reject a wrong type before creating anything. The catch should be left only for real failures, such as a file that is not an assembly or a constructor that throws. Callers must still get null for every failure.

Today `LoadPlugin` puts the whole load inside one `try` with an empty `catch`, and every failure is turned into an exception so that the catch can map it to null. `assembly.GetType("DSPDotNet.DDNPlugin", true)` is called with throwOnError set. A comment is needed to explain that a missing type therefore cannot come back as null. The check that the type really is an `IDDNPlugin` is hidden further down. The private constructor calls `CreateInstance()`, which runs `Activator.CreateInstance(_type)` and casts the result. If the cast fails, the `InvalidCastException` escapes the constructor, lands in the catch, and becomes null. The rules for an acceptable plugin are spread over a flag argument, a constructor side effect and a cast, and they only work together because of the catch.

That is the awkward part. Reading `LoadPlugin`, you cannot see the acceptance rule. You have to know that the constructor instantiates, that `CreateInstance` casts, and that the cast is the type check. There is also an ordering oddity. The constructor calls an instance method on a half-built object: `_type` is set and `_inst` is not yet. It only works because `CreateInstance` happens to read nothing but `_type`. A wrong type is also instantiated before it is rejected, so an unrelated class named `DSPDotNet.DDNPlugin` gets its constructor run for nothing.

I want the rule in one place. A small `IsPluginType(Type)` returns true only for a non-null, non-abstract type assignable to `IDDNPlugin`. `GetType` is called with throwOnError false, and `LoadPlugin` returns null as soon as `IsPluginType` says no. The cast moves into one static `Instantiate(Type)`. `CreateInstance` delegates to it, and so does `LoadPlugin` when it builds the instance used for `Name` and `About`. The constructor then just receives that instance, so building a `PluginInfo` can no longer fail or run code on a partly built object. The type name becomes a private constant, since the rule is now spelled out in code rather than in a flag and a comment. The fields become readonly, which the new constructor makes natural.

I am keeping the `try`/`catch`, but its job gets smaller. `Assembly.LoadFile` still throws for files that are not assemblies. `GetType` with throwOnError false can still throw in some cases, for example when a dependency cannot be loaded. A plugin's own constructor can still throw. All three must still give null, so the catch stays around the same statements. What changes is that it is no longer the type check. I considered splitting assembly lookup into its own method with its own catch. That would give two try blocks for the same null result, which adds structure instead of removing it.

Two examples. For a path that is not an assembly, both versions throw from `LoadFile`, fall into the catch, and return null. For an assembly whose `DSPDotNet.DDNPlugin` is an ordinary class that does not implement `IDDNPlugin`, the present code returns the type from `GetType`, enters the constructor, and runs the class's constructor through `Activator`. The cast then throws, and null comes back. With the new lines, `IsPluginType` returns false and `LoadPlugin` returns null before anything is built. The result is the same; only the wasted construction disappears.

For a valid plugin, such as the gain plugin whose name the tests expect to read "Gain -6 dB", the path is nearly identical. The type is found and passes `IsPluginType`. `Instantiate` creates one instance, which is handed to the constructor and stored in `_inst`, and `Name` reads `_inst.Name` as before. `CreateInstance` still returns a fresh instance on every call, so active chain entries stay separate from the informational one.

The `IsAbstract` test adds no new rejection. An abstract type already failed before, because `Activator.CreateInstance` throws for it. Now it is turned away explicitly instead of through the catch. The same goes for interfaces, which are abstract. A type without a public parameterless constructor still fails inside `Instantiate` with a missing-method exception, and the catch still maps that to null. I am not trying to pre-check constructors; that would duplicate what `Activator` already reports.

Nothing public changes shape. `LoadPlugin(string)`, `CreateInstance()`, `Name`, `About(bool)` and `ToString()` keep their signatures and results. The constructor was private, so changing its parameters affects no one else. `DDNHost` probably still calls `LoadPlugin` per file and drops null results, which continues to work. The only observable difference is that a non-plugin type of the expected name no longer has its constructor run. The constructor's summary comment has to change from "created here" to "passed here", and the long comment in `LoadPlugin` has to describe the narrower role of the catch.

A test should pin down three things. An assembly whose `DSPDotNet.DDNPlugin` does not implement `IDDNPlugin` must yield null, and if that class records its construction in a static flag, the flag must stay unset. A missing type must also yield null. A plugin whose constructor throws must still yield null. The existing test that lists available plugin names should keep passing unchanged.

@@ -8,17 +8,22 @@
     /// </summary>
     public class PluginInfo
     {
-        private Type _type;
-        private IDDNPlugin _inst;
+        /// <summary>
+        /// Full name of the type every plugin assembly must export.
+        /// </summary>
+        private const string PluginTypeName = "DSPDotNet.DDNPlugin";
+
+        private readonly Type _type;
+        private readonly IDDNPlugin _inst;
 
         /// <summary>
-        /// The instance created here serves only Name and About; active chain entries come from
+        /// The instance passed here serves only Name and About; active chain entries come from
         /// separate CreateInstance calls.
         /// </summary>
-        private PluginInfo(Type type)
+        private PluginInfo(Type type, IDDNPlugin inst)
         {
             _type = type;
-            _inst = CreateInstance();
+            _inst = inst;
         }
 
         /// <summary>
@@ -29,15 +34,17 @@
         /// <returns>PluginInfo object if successful, null if failed.</returns>
         public static PluginInfo LoadPlugin(string path)
         {
-            // Any failure returns null: not an assembly, no DSPDotNet.DDNPlugin type, a throwing
-            // constructor, or a type that is not an IDDNPlugin.
+            // Any failure returns null. A missing DSPDotNet.DDNPlugin type, or one that is not an
+            // IDDNPlugin, is rejected before anything is instantiated; the catch only covers
+            // files that cannot be loaded as assemblies and plugin constructors that throw.
             try
             {
                 Assembly assembly = Assembly.LoadFile(path);
-                // With throwOnError set, a missing type throws and ends up in the catch, so it
-                // cannot become a null type.
-                Type type = assembly.GetType("DSPDotNet.DDNPlugin", true);
-                return new PluginInfo(type);
+                Type type = assembly.GetType(PluginTypeName, false);
+                if (!IsPluginType(type))
+                    return null;
+
+                return new PluginInfo(type, Instantiate(type));
             }
             catch { }
 
@@ -50,7 +57,7 @@
         /// <returns>An IDDNPlugin object of the plugin.</returns>
         public IDDNPlugin CreateInstance()
         {
-            return (IDDNPlugin)Activator.CreateInstance(_type);
+            return Instantiate(_type);
         }
 
         /// <summary>
@@ -81,5 +88,25 @@
         {
             _inst.About(useTopMost);
         }
+
+        /// <summary>
+        /// Determines whether a type can be used as a plugin.
+        /// </summary>
+        /// <param name="type">Type found in the plugin assembly, or null.</param>
+        /// <returns>True if the type is a concrete IDDNPlugin, false otherwise.</returns>
+        private static bool IsPluginType(Type type)
+        {
+            return type != null && !type.IsAbstract && typeof(IDDNPlugin).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the specified plugin type.
+        /// </summary>
+        /// <param name="type">A type accepted by IsPluginType.</param>
+        /// <returns>An IDDNPlugin object of the plugin.</returns>
+        private static IDDNPlugin Instantiate(Type type)
+        {
+            return (IDDNPlugin)Activator.CreateInstance(type);
+        }
     }
 }
